When the uninstall window fails, for example because DRAMETOR is still open, it can only tell the user to close DRAMETOR and start over from Windows' installed-apps settings. Users should be able to close DRAMETOR and retry from the same window instead. The window should return to its working state during each attempt and report the outcome as it does today.

Today the constructor wires a single `Shown` handler. It runs `Remove(args)` on a worker thread and sets `removing` to false in `finally`, which lets the window close. Any exception lands in a bare `catch` that replaces the label text with a message telling the user to close DRAMETOR and try again in Windows' installed-apps settings. After that nothing in the window can do anything except close. The most common failure is probably an installed DRAMETOR instance still running, which makes `Remove` throw `IOException` before it deletes anything. The fix for that is simply to close the app, yet the user has to go back through Settings to start the uninstall again.

I want a "Tentar novamente" button docked at the bottom of the window. It stays hidden until an attempt fails. The attempt logic currently lives in the `Shown` lambda, so I move it into one private async method. Both `Shown` and the button's `Click` call that method. Each attempt sets `removing` back to true, so the window can't be closed mid-removal. It also hides the button, restores the initial "Concluindo…" text, and then either shows the success text or shows the failure text and reveals the button again. The failure text now points at the button instead of Windows' settings. The sentence that no other program was closed stays. I considered retrying automatically in a loop. I decided against it, because the user has to close DRAMETOR first, and polling would silently hold the mutex and keep the window locked.

Repeating `Remove` with the same `args` has to be safe. On a retry the caller process has normally exited, so `Process.GetProcessById` throws `ArgumentException`, and that is already treated as "caller ended". If the PID has meanwhile been reused, the start-time check throws `InvalidDataException`. That just shows the failure text again, which is the same outcome as today. The mutex is released in the inner `finally`, so the next attempt can acquire it. The registry deletions pass `false` for throw-on-missing, and shortcuts are checked with `File.Exists`, so partial earlier progress does no harm. `Package.UseJobWorkingDirectory` and `RequireExternalUpdater` run again on every attempt. They are probably idempotent, but I still need to check that. The layout depends on docking order: the label is added first with `DockStyle.Fill` and the button last with `DockStyle.Bottom`. WinForms docks the last-added control first, so the button takes the bottom strip and the label fills the rest.

Here is an example. The user uninstalls while DRAMETOR is still open. Under the present lines the process scan throws `IOException`, the label shows the "tente novamente em Aplicativos do Windows" text, and the only option is to close the window. Under the new lines the same text appears, now referring to the button, and the button becomes visible. The user closes DRAMETOR and clicks it. The label switches back to "Concluindo…" and the button hides. DRAMETOR is now closed, so the process scan finds nothing, and the label ends with "DRAMETOR desinstalado. Você pode fechar esta janela."

A test should cover three things. The window can't be closed while an attempt is running, including a retried one. The button is invisible after a successful attempt. A second `Remove` call after a failed first one completes and writes the `completed` marker.

@@ -19,6 +19,14 @@
         Text = "Concluindo a desinstalação do DRAMETOR…"
     };
 
+    private readonly Button retry = new()
+    {
+        Dock = DockStyle.Bottom,
+        Height = 36,
+        Text = "Tentar novamente",
+        Visible = false
+    };
+
     private bool removing = true;
 
     /// <summary>
@@ -33,28 +41,41 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         Controls.Add(this.message);
+        Controls.Add(this.retry);
         FormClosing += (_, e) =>
         {
             if (this.removing)
                 e.Cancel = true;
         };
-        Shown += async (_, _) =>
+        Shown += async (_, _) => await this.RunRemovalAsync(args);
+        this.retry.Click += async (_, _) => await this.RunRemovalAsync(args);
+    }
+
+    /// <summary>
+    ///     Runs one removal attempt, keeping the window open meanwhile and
+    ///     offering another attempt if it fails.
+    /// </summary>
+    /// <param name="args">The command-line arguments passed by Windows.</param>
+    private async Task RunRemovalAsync(string[] args)
+    {
+        this.removing = true;
+        this.retry.Visible = false;
+        this.message.Text = "Concluindo a desinstalação do DRAMETOR…";
+        try
         {
-            try
-            {
-                await Task.Run(() => Remove(args));
-                this.message.Text = "DRAMETOR desinstalado. Você pode fechar esta janela.";
-            }
-            catch
-            {
-                this.message.Text =
-                    "A desinstalação não foi concluída. Feche o DRAMETOR normalmente e tente novamente em Aplicativos do Windows. Nenhum outro programa foi encerrado.";
-            }
-            finally
-            {
-                this.removing = false;
-            }
-        };
+            await Task.Run(() => Remove(args));
+            this.message.Text = "DRAMETOR desinstalado. Você pode fechar esta janela.";
+        }
+        catch
+        {
+            this.message.Text =
+                "A desinstalação não foi concluída. Feche o DRAMETOR normalmente e clique em Tentar novamente. Nenhum outro programa foi encerrado.";
+            this.retry.Visible = true;
+        }
+        finally
+        {
+            this.removing = false;
+        }
     }
 
     /// <summary>
